When importing appointments fails part way, many of the Outlook COM objects this importer obtains are never released. If a calendar id no longer resolves, or a property read or GetNext throws, the current appointment, the restricted item set, the items collection, the calendar folder, the MAPI namespace and the session are all left referenced. The category objects are never released, even when the import succeeds. The folder listing has the same gap for its session, its folders collection and each subfolders collection. An Outlook that was started for the import may then stay alive longer than it should. Every acquired object should be released whether the work succeeds or fails, with results and exceptions unchanged.

The importer talks to Outlook only through late-bound InvokeMember calls. Each call that returns an Outlook object hands back a runtime callable wrapper, and this code releases those wrappers itself with Marshal.ReleaseComObject. In GetEvents the only try/finally is the outermost one, and its finally releases `app` and nothing else. The session, the MAPI namespace, and each calendar's folder, items and restricted set are released by plain statements after the work that uses them. Each appointment is released the same way, just before GetNext. Those statements run only on the happy path.

So any exception that leaves the calendar loop skips every release below it. Suppose the user has two calendars and the stored id of the second no longer resolves, so GetFolderFromId throws a COMException. The first calendar's objects were already released. The exception then passes `Marshal.ReleaseComObject(mapiNamespace)` and `Marshal.ReleaseComObject(session)` without running them, and only `app` is released in the finally. If a property read fails on the third appointment of a calendar, that appointment, `restrictedEvents`, `items`, `calendarFolder`, the namespace and the session are all left referenced until the garbage collector finalizes their wrappers, whenever that happens. For an Outlook that GetEvents started itself through Activator.CreateInstance, those references probably keep the process alive in the background.

The category block has a quieter leak that happens even on success. It releases the `categories` collection, but never the category objects it enumerates. With five categories defined, the present code makes five wrappers and releases none of them. If reading a category's Name or Color throws a COMException, the catch swallows it and the `Marshal.ReleaseComObject(categories)` line is skipped as well.

GetAllCalendarFolders has the same shape. `session` and `folders` are released only after AppendCalendarFolders returns. AppendCalendarFolders catches exceptions per folder, but the GetFirst at its top sits outside that try, so a failure there reaches the caller and skips both releases. Inside AppendCalendarFolders, `subfolders` is released by a plain statement after the recursive call. An exception from the recursion's own GetFirst lands in the per-folder catch and leaves that collection unreleased.

The fix is to give each acquired object a release in a finally block at the scope where it is acquired. I am deliberately not reaching for Marshal.FinalReleaseComObject or a forced garbage collection. The session and the namespace that GetNamespace("MAPI") returns may well be the same underlying object behind one wrapper. Releasing one reference per acquisition, as the code already does, stays correct in that case, while a final release of one could tear down the other. I also considered pulling the per-calendar and per-appointment work into separate methods and re-indenting the whole of GetEvents. That would touch far more lines than the actual problem needs and bury the lifetime changes inside a reshuffle. Instead I keep the existing layout and add try/finally blocks at the points where objects come into existence.

At method level, `session` and `mapiNamespace` move up beside `app` as nullable locals. The outer finally releases them in the same order the success path uses today: namespace, then session, then application. The comment on the namespace said it "is released only after the calendar loop finishes". That becomes false, so it now says the namespace lives for the whole import and is released in the finally. The comment on `app` is widened to cover all three objects.

For the categories, `categories` is declared before the try and released in a new finally if it was obtained. Each enumerated category gets its own try/finally, so its wrapper is released after its group is built, and also when its Name or Color read throws. The existing `catch (COMException)` stays exactly as it is, so a failing category still only leaves the groups partly or wholly unfilled and the import goes on.

Per calendar, `calendarFolder`, `items` and `restrictedEvents` become locals initialised to null ahead of a try. That try covers the folder lookup, the default-group setup, the Restrict call and the appointment walk. Its finally releases whichever of the three were assigned. If GetFolderFromId throws for a stale id, all three are still null and nothing is released twice. The namespace and the session then go in the outer finally, and the COMException still reaches the caller unchanged.

Per appointment, the body of the while loop gets its own try, and the existing release of `appointment` moves into the matching finally. GetNext stays after that finally, so the order "release this item, then fetch the next" is the same as now. I do not release the appointment again at the calendar level. If a property read throws, the finally has already released it. If GetNext throws, the variable still points at the wrapper that was just released, and a second release there would be wrong. Keeping one release site avoids that double release.

For the folder listing, `session` and `folders` become nullable locals released in the existing finally, before `app`, in the same session-then-folders order as today. In AppendCalendarFolders the recursive call is wrapped so that `subfolders` is released in a finally. The outer per-folder finally still releases `currentFolder` and moves to the next sibling. The summary comments at the top of the file and on AppendCalendarFolders get a sentence saying so.

Nothing a caller sees changes. The fetcher still gets the same activities in the same order for a successful run. The wizard still gets the same folder list. Every exception that escaped before escapes now, with the same type. The only new work is ReleaseComObject calls on objects the code already held, and they all sit in finally blocks after the work that uses those objects.

A test needs a real or fake Outlook, which makes it awkward. What it should pin down is this. A run over a calendar whose id does not resolve still throws the same COMException. A normal two-calendar run returns exactly the activities it returns today. After a failed run, the application's wrapper and its session and namespace are no longer held by the importer. A run with several categories defined should leave no category wrappers alive afterwards. For the folder listing, a mailbox whose subfolder walk throws should still produce the same list and log the same error.

@@ -4,7 +4,8 @@
  * OutlookGroups set. For each chosen calendar it restricts the items to the from–to window, walks
  * them and builds one activity per accepted appointment, grouped by category or by subject.
  * GetAllCalendarFolders starts Outlook and lets AppendCalendarFolders walk the folder tree to list
- * calendar folders with their entry ids.
+ * calendar folders with their entry ids. Every COM object obtained on the way is released in a
+ * finally block, so a failure part way through does not leave references to Outlook behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
 		/// </summary>
 		public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
 		{
-			// Declared outside the try so the finally block can release whichever application
-			// object was obtained.
+			// Declared outside the try so the finally block can release whichever of the application,
+			// session and namespace objects were obtained, also when reading a calendar fails.
 			object app = null;
+			object session = null;
+			object mapiNamespace = null;
 			try
 			{
 			try
@@ -64,18 +67,20 @@
 				app = Activator.CreateInstance(comType);
 			}
 
-			var session = app.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, app, Array.Empty<object>());
+			session = app.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, app, Array.Empty<object>());
 			var activities = new List<Activity>();
 			var groups = new OutlookGroups();
 			// The MAPI namespace gives both the category list and, further down, the default calendar
-			// folder, so it is released only after the calendar loop finishes.
-			var mapiNamespace = app.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, app, new object[] {"MAPI"});
+			// folder, so it lives for the whole import and is released in the finally block.
+			mapiNamespace = app.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, app, new object[] {"MAPI"});
 
 			// A COMException while reading categories only leaves the category groups unfilled;
-			// appointments are still imported.
+			// appointments are still imported. The collection and each category are released
+			// either way.
+			System.Collections.IEnumerable categories = null;
 			try
 			{
-				var categories = (System.Collections.IEnumerable)mapiNamespace.GetType().InvokeMember(
+				categories = (System.Collections.IEnumerable)mapiNamespace.GetType().InvokeMember(
 					"Categories",
 					BindingFlags.GetProperty,
 					null,
@@ -84,21 +89,31 @@
 
 				foreach (var category in categories)
 				{
-					// Each category becomes a group whose display name, display key and source id
-					// are all the category name, with the color index converted by
-					// MapOutlookColorToColor.
-					var group = getNewGroup();
-					group.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, category, Array.Empty<object>()).ToString();
-					group.DisplayKey = group.DisplayName;
-					group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, category, Array.Empty<object>()));
-					group.SourceId = group.DisplayName;
-					groups.Add(group);
-				}
-				
-				Marshal.ReleaseComObject(categories);
+					try
+					{
+						// Each category becomes a group whose display name, display key and source id
+						// are all the category name, with the color index converted by
+						// MapOutlookColorToColor.
+						var group = getNewGroup();
+						group.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, category, Array.Empty<object>()).ToString();
+						group.DisplayKey = group.DisplayName;
+						group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, category, Array.Empty<object>()));
+						group.SourceId = group.DisplayName;
+						groups.Add(group);
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(category);
+					}
+				}
 			}
 			catch (COMException)
 			{
+			}
+			finally
+			{
+				if (categories != null)
+					Marshal.ReleaseComObject(categories);
 			}
 
 			// One filter serves every calendar and keeps items that start no later than to and end
@@ -108,18 +123,22 @@
 
 			foreach (var outlookCalendar in outlookCalendars)
 			{
-				object calendarFolder;
-				// A null id selects the namespace's default folder for argument 9; any other id is
-				// resolved through the session.
-				if (outlookCalendar.OutlookCalendarId == null)
-				{
-					calendarFolder = mapiNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, mapiNamespace, new object[] {9});
-				}
-				else
-				{
-					calendarFolder = session.GetType().InvokeMember("GetFolderFromId", BindingFlags.InvokeMethod, null, session, new object[] {outlookCalendar.OutlookCalendarId});
-				}
-				var items = calendarFolder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, calendarFolder, null);
+				object calendarFolder = null;
+				object items = null;
+				object restrictedEvents = null;
+				try
+				{
+					// A null id selects the namespace's default folder for argument 9; any other id is
+					// resolved through the session.
+					if (outlookCalendar.OutlookCalendarId == null)
+					{
+						calendarFolder = mapiNamespace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, mapiNamespace, new object[] {9});
+					}
+					else
+					{
+						calendarFolder = session.GetType().InvokeMember("GetFolderFromId", BindingFlags.InvokeMethod, null, session, new object[] {outlookCalendar.OutlookCalendarId});
+					}
+					items = calendarFolder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, calendarFolder, null);
 
 //Store calendar name and color in group in case user doesn't want categories as groups
 var defaultGroup = getNewGroup();
@@ -138,7 +157,7 @@
 items.GetType().InvokeMember("Sort", BindingFlags.InvokeMethod, null, items, new object[] {"[Start]"});
 
 //Restrict to events where event start or end is inbetween from and to
-var restrictedEvents = items.GetType().InvokeMember("Restrict", BindingFlags.InvokeMethod, null, items, new object[] {filter});
+restrictedEvents = items.GetType().InvokeMember("Restrict", BindingFlags.InvokeMethod, null, items, new object[] {filter});
 var appointment = restrictedEvents.GetType().InvokeMember("GetFirst", BindingFlags.InvokeMethod, null, restrictedEvents, null);
 
 // Subject groups are keyed by the lower-cased subject and created per calendar. "Standup" and
@@ -147,8 +166,10 @@
 var groupsBySubject = new Dictionary<string, Group>();
 
 // The restricted set is walked with GetFirst and GetNext until it returns null, and each item is
-// released before the next one is fetched.
+// released, also when reading it fails, before the next one is fetched.
 while (appointment != null)
+{
+try
 {
 var start = (DateTime)appointment.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, appointment, null);
 var end = (DateTime)appointment.GetType().InvokeMember("End", BindingFlags.GetProperty, null, appointment, null);
@@ -216,22 +237,30 @@
 	activities.Add(activity);
 }
 
+}
+finally
+{
+		// The only release of this item, so nothing releases it a second time when GetNext fails.
 		Marshal.ReleaseComObject(appointment);
+}
 
 		appointment = restrictedEvents.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null, restrictedEvents, null);
 	
 }
 
-	// These are released after each calendar, while the namespace and session stay alive for the
-	// next calendar.
-	Marshal.ReleaseComObject(restrictedEvents);
-	Marshal.ReleaseComObject(items);
-	Marshal.ReleaseComObject(calendarFolder);
-
-}
-
-Marshal.ReleaseComObject(mapiNamespace);
-Marshal.ReleaseComObject(session);
+				}
+				finally
+				{
+					// These are released after each calendar, also when reading it fails, while the
+					// namespace and session stay alive for the next calendar.
+					if (restrictedEvents != null)
+						Marshal.ReleaseComObject(restrictedEvents);
+					if (items != null)
+						Marshal.ReleaseComObject(items);
+					if (calendarFolder != null)
+						Marshal.ReleaseComObject(calendarFolder);
+				}
+}
 
 return activities.ToArray();
 
@@ -239,6 +268,12 @@
 
 			finally
 			{
+				// The namespace and session serve every calendar, so they are released here with the
+				// application object, whether the import finished or failed.
+				if (mapiNamespace != null)
+					Marshal.ReleaseComObject(mapiNamespace);
+				if (session != null)
+					Marshal.ReleaseComObject(session);
 				if (app != null)
 					Marshal.ReleaseComObject(app);
 			}
@@ -251,26 +286,29 @@
 		public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 		{
 			object app = null;
+			object session = null;
+			object folders = null;
 			try
 			{
 				var comType = Type.GetTypeFromProgID("Outlook.Application");
 
 				app = Activator.CreateInstance(comType);
 
-				var session = app.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, app, Array.Empty<object>());
-				var folders = session.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, session, Array.Empty<object>());
+				session = app.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, app, Array.Empty<object>());
+				folders = session.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, session, Array.Empty<object>());
 
 				var outlookCalendarFolders = new List<OutlookCalendarFolder>();
 				
 				AppendCalendarFolders(outlookCalendarFolders, "", folders, 0);
 
-				Marshal.ReleaseComObject(session);
-				Marshal.ReleaseComObject(folders);
-
 				return outlookCalendarFolders;
 			}
 			finally
 			{
+				if (session != null)
+					Marshal.ReleaseComObject(session);
+				if (folders != null)
+					Marshal.ReleaseComObject(folders);
 				if (app != null)
 					Marshal.ReleaseComObject(app);
 			}
@@ -280,7 +318,8 @@
 		/// Walks one folders collection with GetFirst and GetNext, adds calendar folders to list
 		/// and recurses into subfolders. A folder is named "prefix -&gt; name", or just name at the
 		/// top, as in "Mailbox -&gt; Calendar". An exception for one folder is logged, and the
-		/// finally block still releases it and moves to the next sibling.
+		/// finally block still releases it and moves to the next sibling. The folder's subfolders
+		/// collection is released even when descending into it fails.
 		/// </summary>
 		private static void AppendCalendarFolders(List<OutlookCalendarFolder> list, string displayName, object foldersCollection, int nestingLevel)
 		{
@@ -307,13 +346,18 @@
 
 					var subfolders = currentFolder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, currentFolder, Array.Empty<object>());
 
-					// Calendar folders are descended at any depth, other folders only at levels 0
-					// and 1. A mail folder at level 2 is not searched, while a calendar at level 2
-					// still has its calendar subfolders listed.
-					if ((int)defaultItemType == 1 || nestingLevel <= 1)
-						AppendCalendarFolders(list, (String.IsNullOrEmpty(displayName)) ? name.ToString() : displayName + " -> " + ((name != null) ? name.ToString() : null), subfolders, nestingLevel + 1);
-
-					Marshal.ReleaseComObject(subfolders);
+					try
+					{
+						// Calendar folders are descended at any depth, other folders only at levels 0
+						// and 1. A mail folder at level 2 is not searched, while a calendar at level 2
+						// still has its calendar subfolders listed.
+						if ((int)defaultItemType == 1 || nestingLevel <= 1)
+							AppendCalendarFolders(list, (String.IsNullOrEmpty(displayName)) ? name.ToString() : displayName + " -> " + ((name != null) ? name.ToString() : null), subfolders, nestingLevel + 1);
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(subfolders);
+					}
 				}
 				catch (Exception exception)
 				{
